In the new-connection dialog the connection name always has to be typed by hand, even though the server and database usually identify the connection well enough. Offer a sensible name based on those two as they are entered, without ever overwriting a name the user chose.

The constructor only runs InitializeComponent and selects the first database type, so nothing ties the name box to the other fields. The OK handler tests txtName, txtServer and txtDatabase for emptiness in one condition, which makes the name as mandatory as the two values that really define the connection. Most people would type some mix of server and database there anyway, so the dialog can propose that itself.

I want the proposal to appear while the server or database is typed, not to be filled in silently when OK is pressed. That way the user sees the name before accepting it and can change it, and the emptiness check stays exactly as it is. The form has to remember the last name it proposed: if the name box still holds that text, or is empty, it may be refreshed; anything else was typed by the user and is left alone. I hook up the two TextChanged events in the constructor, after InitializeComponent, which keeps the designer-generated method untouched.

With server localhost and an empty name, typing shop as the database leaves the name empty today, so the OK condition is true. With the change the name becomes shop@localhost and the condition is false. If the server is then changed to db1, the name follows as shop@db1. If the user had typed Orders as the name instead, both changes leave Orders in place.

With no database there is nothing useful to propose, so the suggestion is empty; with no server it is the database alone, avoiding a dangling separator. A name the user clears counts as open to suggestion again at the next server or database change. A test should pin down those cases plus the preserved custom name. The code that creates this form with no arguments and adds its Server to a list needs no change. Two connections to the same database on the same server would get the same suggestion; whether duplicate names matter to that list still has to be checked, but they can be typed by hand already.

@@ -43,6 +43,8 @@
 		{
 			InitializeComponent();
 			cmbType.SelectedIndex = 0;
+			txtServer.TextChanged += new System.EventHandler(this.connectTarget_TextChanged);
+			txtDatabase.TextChanged += new System.EventHandler(this.connectTarget_TextChanged);
 		}
 
 		/// <summary>
@@ -281,6 +283,23 @@
 			txtPassword.Enabled = txtUser.Enabled;
 		}
 
+		/// <summary>
+		/// 最近一次自动建议的连接名称
+		/// </summary>
+		private string mSuggestedName = "";
+
+		private void connectTarget_TextChanged(object sender, System.EventArgs e)
+		{
+			// 用户自己填写的名称不覆盖
+			if (txtName.Text != "" && txtName.Text != mSuggestedName)
+				return;
+			if (txtDatabase.Text == "" || txtServer.Text == "")
+				mSuggestedName = txtDatabase.Text;
+			else
+				mSuggestedName = txtDatabase.Text + "@" + txtServer.Text;
+			txtName.Text = mSuggestedName;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (txtName.Text == "" || txtServer.Text == "" || txtDatabase.Text == "")
